The rule for who an NPC may ask to have arrested is written out twice in the social justice encounter: once when deciding whether the request can be made, and again when collecting candidates for the context. Only a comment keeps the two in step. If one copy changes and the other does not, a request could be offered with nobody to pick from, and choosing a target would fail. The rule should be stated in one place that both steps rely on. Who qualifies, the order of candidates and the random pick must stay as they are.

CanRequestEncounter and CalculateEncounterContextData each walk the requester's personalRelationships dictionary with the same three-part condition: the relationship value is below relationshipThreshold, the other person's activeNPC is not null, and IsValidTarget accepts that NPC. The first returns true on the first match, while the second adds every match to validNpcs. Everything else about the two loops is the same, so what I have is one rule with two consumers, typed out twice.

The duplication matters because the second method depends on the first. It indexes validNpcs with UnityEngine.Random.Range(0, validNpcs.Count) and has no branch for an empty list. The comment above that line justifies this by saying that the loop in CanRequestEncounter is identical. That holds today, but only while whoever touches one loop remembers the other. Suppose someone tightens the condition in the context step alone: the request step then says yes, the list comes back empty, Random.Range(0, 0) gives 0, and indexing an empty list throws.

IsValidTarget already shows the direction to take. The checks on the target itself, such as jail, ruling membership and clergy, have been pulled out so that every step shares them. What remains duplicated is the part that starts from the requester: the walk over the relationships, the threshold comparison and the null test. I want a private GetArrestTargets that takes the requester and yields each qualifying ActiveNPC, with the condition kept exactly as it reads now. CanRequestEncounter then asks whether there is Any, and the context step turns the sequence into a list.

I considered having a shared method return a finished List, which would avoid the iterator. The request step would then always scan every relationship and build a list only to look at whether it is empty, whereas the present loop stops at the first match. An iterator with yield return keeps that early exit, because Any pulls one element and stops. The other option, a small predicate over one dictionary entry, would still leave two loops over the same dictionary, so the walk itself would remain duplicated. The price of the iterator is a small allocation per request check, which I accept for an encounter condition like this one.

Take a threshold of -0.5 and three relationships in this order: A at -0.8 who passes IsValidTarget, B at -0.2, and C at -0.9 who is in jail. Under the present lines the request check returns true at A, and the context loop collects only A, since B is not below the threshold and C fails the jail test. Random.Range(0, 1) can only give 0, so A is chosen. With the shared sequence, Any is satisfied by A without looking at B or C, and ToList gives the same single-element list, so A is chosen again.

The boundary stays strict: a relationship at exactly -0.5 with that threshold is not below it and is left out in both steps, as now. With several matches, the list keeps the dictionary's enumeration order and has the same count, so a given random index lands on the same person as before. When nobody qualifies, Any is false and the request is refused. Calling the context step anyway in that state still throws on the empty list. I am leaving that contract alone, because the aim is to make the two steps agree and not to invent a fallback target.

Deferred execution is the usual trap with yield, so I checked for it here. Both consumers enumerate immediately inside their own method, and neither stores the sequence or hands it out. The relationships are therefore read at the same moment as today, and nothing can shift between building the sequence and using it. Any and ToList need System.Linq, which becomes one more using directive at the top.

Two comments have to follow the code. The summary on IsValidTarget says that the request, context and resolution steps all use the check. That remains true in effect, but the first two now reach it through the shared method, and a reader should be told so. The note above the random pick speaks of an identical loop in CanRequestEncounter, which will no longer exist, so it should point at the shared source instead. That also turns it from a plea to keep copies aligned into a plain statement of why the list is not empty.

A test should pin the agreement between the two public methods: for a set of relationships mixing values above, at and below the threshold, missing active NPCs and jailed people, CanRequestEncounter is true exactly when at least one person qualifies, and the context then always holds one of those people. A case with a single qualifying person makes the pick deterministic. The signatures of both overrides are unchanged, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * resolution it is checked again, along with a free prisoner seat, and then marked for arrest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "SocialJusticeEncounter", menuName = "PublicHearingEncounters/SocialJusticeEncounter")]
@@ -16,8 +17,8 @@
     public float relationshipThreshold;
 
     /// <summary>
-    /// The request, context and resolution steps all use this check, so changing it changes all
-    /// three.
+    /// The request and context steps use this check through GetArrestTargets and the resolution
+    /// step calls it directly, so changing it changes all three.
     /// </summary>
     private bool IsValidTarget(ActiveNPC npc)
     {
@@ -25,35 +26,35 @@
                 !npc.IsInJail() && !npc.IsRulingMember() && !npc.baseNPC.IsClergy();
     }
 
-    public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
+    /// <summary>
+    /// Yields everyone the requester could ask to have arrested: people they dislike below
+    /// relationshipThreshold who have a live active NPC and pass IsValidTarget. The request and
+    /// context steps both read from here, so they apply the same rules.
+    /// </summary>
+    private IEnumerable<ActiveNPC> GetArrestTargets(ActiveNPC requester)
     {
-        foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in activeNpc.baseNPC.personalRelationships.GetDictionary())
+        foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in requester.baseNPC.personalRelationships.GetDictionary())
         {
             if (entry.Value.GetRelationshipValue() < relationshipThreshold &&
                 entry.Key.activeNPC != null &&
                 IsValidTarget(entry.Key.activeNPC))
             {
-                return true;
+                yield return entry.Key.activeNPC;
             }
         }
-        return false;
+    }
+
+    public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
+    {
+        return GetArrestTargets(activeNpc).Any();
     }
 
     public override PublicHearingEncounterContextData CalculateEncounterContextData(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
-        List<ActiveNPC> validNpcs = new List<ActiveNPC>();
-        foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in activeNpc.baseNPC.personalRelationships.GetDictionary())
-        {
-            if (entry.Value.GetRelationshipValue() < relationshipThreshold && 
-                entry.Key.activeNPC != null && 
-                IsValidTarget(entry.Key.activeNPC))
-            {
-                validNpcs.Add(entry.Key.activeNPC);
-            }
-        }
+        List<ActiveNPC> validNpcs = GetArrestTargets(activeNpc).ToList();
 
-        // validNpcs is non-empty only when the identical loop in CanRequestEncounter would return
-        // true.
+        // validNpcs is non-empty only when CanRequestEncounter would return true, since both read
+        // from GetArrestTargets.
         ActiveNPC npcToArrest = validNpcs[UnityEngine.Random.Range(0, validNpcs.Count)];
         return new PublicHearingEncounterContextData { activeNPC = npcToArrest };
     }
